The profile turns an entry's property value into a PropertyDescriptor, but not the other way round. When a client sends back a PropertyDescriptor with its value filled in, it cannot be mapped into an EntryPropertyOutput; AutoMapper reports a missing map. The reverse conversion is wanted, with the same value handling as the forward one, so that services can accept descriptors as entry values.

Entries, schemas and descriptors all meet in PropertySchemeOutput. Today an EntryPropertyOutput goes to a PropertyDescriptor in two hops. The first hop turns PropertySchemaId into the scheme Id and Value into DefaultValue. The second hop uses the scheme-to-descriptor map, whose ValueProcessor fills the value oneof. Schemas can make this trip in both directions. Entries can only go forward: there is no PropertySchemeOutput-to-EntryPropertyOutput map and no PropertyDescriptor-to-EntryPropertyOutput map. So Map<EntryPropertyOutput>(descriptor) throws for a missing type map.

I want the same two-hop shape as the existing ConvertUsing entries for PropertySchemaOutput, so the descriptor-side conversions stay in one place. The descriptor-to-scheme map already turns the value oneof into DefaultValue JSON through ValueProcessor, applies ConstraintsProcessor and EntryTypeResolver, and swaps Id and PropertySchemeId. I do not want a direct descriptor-to-entry map with its own resolvers, because it would duplicate that work and could drift from it. What is missing is the second hop: a scheme-to-entry map that mirrors the existing entry-to-scheme map. It maps scheme Id to PropertySchemaId and DefaultValue to Value, and PropertyId carries over by name. I write that mirror explicitly and do not add ReverseMap to the existing map, so the forward map stays exactly as it is.

Whois needs a decision. In the value-descriptor map it comes from WhoIsValueResolver, which is probably typed to PropertyValueDescriptor as its source and so cannot be reused here. Taking Whois by name from the scheme would put in whatever the scheme model carries, or nothing. I ignore Whois explicitly, and the comment says the caller fills it in from the session. The new converter, like its siblings, ignores the destination and returns a new object.

The edge case is a descriptor whose value oneof is unset. The descriptor-to-scheme map's condition skips null source members, so DefaultValue stays null on the new scheme object and the entry's Value comes out null. That matches the value-descriptor map, where Value is null when no case is set. The comment above the two-hop block now says it covers both directions for entries too. Nothing existing changes.

Take a descriptor with Id 7, PropertySchemeId 3 and a string value. Today, mapping it to EntryPropertyOutput throws. With the new maps, the first hop gives PropertyId 7, Id 3 and DefaultValue set to ValueProcessor's JSON text. The second hop gives an entry with PropertyId 7, PropertySchemaId 3, Value equal to that text and Whois null. A test should check exactly these four members. It should also check that a descriptor with no value case gives a null Value. A third check should map entry to descriptor and back and confirm that Value and the ids survive the round trip.

@@ -62,13 +62,25 @@
         CreateMap<EntryPropertyOutput, PropertySchemeOutput>()
             .ForMember(x => x.Id, opt => opt.MapFrom(x => x.PropertySchemaId))
             .ForMember(x => x.DefaultValue, opt => opt.MapFrom(x => x.Value));
+        // The way back: the scheme's DefaultValue becomes the entry's Value and the scheme Id becomes
+        // PropertySchemaId; PropertyId carries over by name. Whois is left unset, since it belongs to
+        // the session that records the value and the caller fills it in.
+        CreateMap<PropertySchemeOutput, EntryPropertyOutput>()
+            .ForMember(x => x.PropertySchemaId, opt => opt.MapFrom(x => x.Id))
+            .ForMember(x => x.Value, opt => opt.MapFrom(x => x.DefaultValue))
+            .ForMember(x => x.Whois, opt => opt.Ignore());
         // Maps in two hops through PropertySchemeOutput so that the conversions registered there
-        // apply. The destination argument is not used, so each call returns a new object.
+        // apply, in both directions for schemas and for entries. The destination argument is not
+        // used, so each call returns a new object.
         CreateMap<Ixraren.Am.PropertyDescriptor, PropertySchemaOutput>()
             .ConvertUsing((s, d, c) => c.Mapper.Map<PropertySchemaOutput>(c.Mapper.Map<PropertySchemeOutput>(s)));
         CreateMap<PropertySchemaOutput, Ixraren.Am.PropertyDescriptor>()
             .ConvertUsing((s, d, c) => c.Mapper.Map<Ixraren.Am.PropertyDescriptor>(c.Mapper.Map<PropertySchemeOutput>(s)));
         CreateMap<EntryPropertyOutput, Ixraren.Am.PropertyDescriptor>()
             .ConvertUsing((s, d, c) => c.Mapper.Map<Ixraren.Am.PropertyDescriptor>(c.Mapper.Map<PropertySchemeOutput>(s)));
+        // A descriptor sent back with its value filled in becomes an entry value; when no value case
+        // is set, DefaultValue stays null on the scheme and so does the entry's Value.
+        CreateMap<Ixraren.Am.PropertyDescriptor, EntryPropertyOutput>()
+            .ConvertUsing((s, d, c) => c.Mapper.Map<EntryPropertyOutput>(c.Mapper.Map<PropertySchemeOutput>(s)));
   }
 }
